The guard tests never check that the game taking the foreground back on its own is ignored. Such a refocus should not count as a steal and should not start the debounce. The test where the game has exited also checks only status messages, not restore events.

The fixture starts a guard for game.exe with explorer whitelisted and a 60000 ms debounce. StartGuard brings the game to the foreground so the guard learns its window. The first test covers a whitelisted steal, a real steal and a second steal inside the debounce. The second test covers a steal after the game is killed. Nothing covers the game itself coming to the foreground again while it already holds focus, or after a switch.

That case matters because of the long debounce. If the guard wrongly treated the game's own foreground line as a steal and "restored" it, that would use up the debounce window. Any real notepad steal in the next minute would then go unanswered. A test that only checks for no restore after the game refocuses would fail in that broken state. So the new test refocuses the game twice, settles, and asserts no restores. It then has notepad steal and waits for exactly one restore from notepad to game. That proves the refocus neither restored anything nor armed the debounce.

As examples: today, a guard that ignores the game's own foreground ends with zero restores after the two game lines. Under the new test it then ends with one restore, with StolenByProcess "notepad" and ProtectedProcess "game". A guard that counted the refocus would end with a restore stolen by "game" and no notepad restore. The test would fail on the first Assert.Empty.

The game-exit test asserts only that no status message starts with "Focus restore". A restore that fired OnFocusRestored without a matching status text would slip past it. Adding Assert.Empty on _restores after the existing status check closes that gap. Desktop.Settle already runs before it, so both checks see every handled foreground line. No existing check is loosened. The fixture, the options and StartGuard stay as they are. The new test reuses Wait.Until, Desktop.Foreground and Desktop.Settle in the same way the other tests already do.

@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void GameRetakingForegroundIsNotAStealAndLeavesTheDebounceUnused()
+    {
+        StartGuard();
+        // The game coming to the front again must neither restore nor start the debounce.
+        Desktop.Foreground(_game);
+        Desktop.Foreground(_game);
+        Desktop.Settle();
+        Assert.Empty(_restores);
+
+        // A real steal afterwards is still restored, so the debounce was not spent above.
+        Desktop.Foreground(_notepad);
+        Assert.True(Wait.Until(() => !_restores.IsEmpty), "No restore after the game refocused.");
+        var restore = Assert.Single(_restores);
+        Assert.Equal(("notepad", "game"), (restore.StolenByProcess, restore.ProtectedProcess));
+    }
+
+    [Fact]
     public void StealAfterGameExitedRestoresNothing()
     {
         StartGuard();
@@ -84,6 +101,7 @@
         Desktop.Settle();
 
         Assert.DoesNotContain(_status, message => message.StartsWith("Focus restore"));
+        Assert.Empty(_restores);
     }
 
     [Fact]
